When a player's card selection is refused, the server asks again, and it goes on asking for as long as the answers stay invalid. A client that keeps sending bad answers can hold up a turn forever. Let the calling code cap the number of invalid answers, after which a player who is allowed to pass counts as having passed, with no cards. Selections without a cap, or where passing is not allowed, must behave as today.

In OnCommandCompleted there are two outcomes. If IsValid accepts the answer, it goes into m_realAnswer and the manager is told that the command is completed. Otherwise a new CommandPlayerSelectCards is created with the same arguments and flagged SYS_HasBeenAskedBefore. Nothing counts the refusals, so a client that repeats the same bad selection is asked again each time and Completed is never reached. The class is also created once per player in a loop by the command that asks several players, so one such client probably keeps the whole group waiting.

The cap needs an outcome that is legal in the game. Picking cards for the player would be a game decision, and this class has no basis for making it. A pass is different: m_bAllowPass already says whether the caller accepts one, so falling back to it gives the caller nothing it has not agreed to. Where passing is not allowed there is no neutral result, so I keep asking there even if a cap is set, and the property comment says so. The cap is a settable property, MaxInvalidAnswers, and not another constructor argument, because the existing constructor calls then stay as they are and the retry code already sets a property on a command right after creating it. That relies on answers arriving after the constructor returns, which is probably so but should be checked in the manager.

Take a selection that allows passing and a client whose every answer is refused. Under the present lines the first, second, third and every later refusal each create another request. With MaxInvalidAnswers at 3, the first two refusals still do that, while the third sets m_bForcedPass and completes the command. With the default of 0 the third refusal leads to a fourth request, as now. A negative value also means no cap, since the test requires a value above zero. A valid answer that comes after two refusals is stored and completed in the usual way, because validity is tested first.

The result properties need care, since they all read through m_realAnswer. I do not want to store the refused answer there: CardsEx would then hand out cards that failed validation to any caller that forgets to look at PlayerPassed. So m_realAnswer stays null on a forced pass, PlayerPassed returns true, PlayerEx returns the m_player that was asked, and CardsEx returns null. Callers that set a cap must therefore check PlayerPassed before reading the cards. The comments that promise a valid answer before completion, or a new request after every wrong one, have to change too.

A test should pin down that a cap of 3 with passing allowed gives exactly two further requests and then one Completed call, with PlayerPassed true, the asked player in PlayerEx and null in CardsEx. It should also cover the same cap with passing not allowed, where a request still follows the third refusal, and the default, where refusals never complete the command. A last case is a valid answer after two refusals, whose own cards must come through.

@@ -2,8 +2,9 @@
  * Adds validation to a player's card selection. The outer command registers with the manager, asks
  * through an inner CommandPlayerSelectCards that has itself as sender, and checks each answer that
  * comes back in OnCommandCompleted. An invalid answer leads to a new request flagged as asked
- * before. Only a valid answer is stored and reported with Completed, and the result properties
- * then forward to it.
+ * before, unless MaxInvalidAnswers is reached and passing is allowed: the command then completes
+ * as a pass. Otherwise only a valid answer is stored and reported with Completed, and the result
+ * properties then forward to it.
  */
 using System.Collections.Generic;
 using ClassicardLib.Facade.Model;
@@ -25,9 +26,15 @@
         bool m_bAllowPass;
         /// <summary>
         /// Null until a valid answer arrives; PlayerPassed, PlayerEx and CardsEx read through it,
-        /// so they only work after completion.
+        /// so they only work after completion. It stays null when m_bForcedPass is set.
         /// </summary>
         ICommandPlayerSelectCardsResult m_realAnswer;
+        int m_maxInvalidAnswers;
+        int m_invalidAnswers;
+        /// <summary>
+        /// True when the command completed as a pass because of too many invalid answers.
+        /// </summary>
+        bool m_bForcedPass;
         /// <summary>
         /// Reused across validations to catch the same card id twice in one answer; IsValid clears
         /// it before each check.
@@ -56,7 +63,7 @@
 
         /// <summary>
         /// A valid answer completes this command; a wrong one asks the player again, marked
-        /// SYS_HasBeenAskedBefore.
+        /// SYS_HasBeenAskedBefore, or completes it as a pass once MaxInvalidAnswers is reached.
         /// </summary>
         public void OnCommandCompleted(IAsyncCommand cmd)
         {
@@ -68,8 +75,16 @@
             }
             else
             {
-                // There is no retry limit: every invalid answer creates another request with the
-                // same bounds.
+                m_invalidAnswers++;
+                if (m_bAllowPass && m_maxInvalidAnswers > 0 && m_invalidAnswers >= m_maxInvalidAnswers)
+                {
+                    // The refused answer is not stored, so its cards never reach the sender.
+                    m_bForcedPass = true;
+                    m_mgr.Completed(this);
+                    return;
+                }
+
+                // Any other invalid answer creates another request with the same bounds.
                 CommandPlayerSelectCards retry = new CommandPlayerSelectCards(m_mgr, this, m_player, m_minCards, m_maxCards, m_reason, m_target, m_bAllowPass);
                 retry.SYS_HasBeenAskedBefore = true;
             }
@@ -129,9 +144,21 @@
             get { return m_commandVersion; }
             set { m_commandVersion = value; }
         }
-        public bool PlayerPassed { get { return m_realAnswer.PlayerPassed; } }
-        public IPlayerEx PlayerEx { get { return m_realAnswer.PlayerEx; } }
-        public IConstArray<ICardEx> CardsEx { get { return m_realAnswer.CardsEx; } }
+        /// <summary>
+        /// Number of invalid answers after which a player who may pass is taken to have passed.
+        /// With 0, the default, or when passing is not allowed, the player is asked without limit.
+        /// </summary>
+        public int MaxInvalidAnswers
+        {
+            get { return m_maxInvalidAnswers; }
+            set { m_maxInvalidAnswers = value; }
+        }
+        public bool PlayerPassed { get { return m_bForcedPass || m_realAnswer.PlayerPassed; } }
+        public IPlayerEx PlayerEx { get { return m_bForcedPass ? m_player : m_realAnswer.PlayerEx; } }
+        /// <summary>
+        /// Null when the pass was forced by MaxInvalidAnswers.
+        /// </summary>
+        public IConstArray<ICardEx> CardsEx { get { return m_bForcedPass ? null : m_realAnswer.CardsEx; } }
     }
 
     public class CommandPlayerSelectCardsProxy : ProxyBase
